When the local settings file is missing, the client quietly runs on defaults. When the file cannot be read, or the API address cannot be written back, nothing records which file was involved. An installation that talks to the wrong server is therefore hard to diagnose from a user's machine. Please have the local configuration report to the standard .NET trace which file it read and the settings now in force, when it fell back to defaults, and what happened to a saved address. Do not write out the client id itself. Results and exceptions must stay as they are.

The init method has three outcomes, and from the outside they are nearly indistinguishable. If the file exists, it is loaded and true comes back; if it does not, a fresh RtdLocalConfig is put in place and false comes back; if the load throws, the exception travels up with no word from this class. The boolean is the only signal, and at least the add-in and the RTD server start-up call init as a bare statement, so false is dropped there.

The missing file matters most, because the program carries on. File.Exists also answers false when the user may not look at the path, so an installation with a perfectly good file can still end up on defaults. The path is computed from the assembly's location, so whoever investigates has to know where the client looked. A warning with the full path answers that, and I word it as "not found or not accessible" so that it does not claim more than File.Exists knows.

For a successful read I want the effective values, not just a success line. A misspelt element is probably ignored by the XML deserialisation, in which case the file looks right while the setting keeps its default. Printing what the object holds after loading exposes that. I considered parsing the document a second time to report unknown elements, but that is a validation feature with failure modes of its own, and the values already show the symptom.

The load call gets a catch that traces and rethrows with a bare throw, so callers receive the same exception with its stack trace. I trace the whole exception rather than its Message, since XML errors usually carry the useful part in an inner exception. There is one more fact worth recording: the assignment to s_instance never happens when load throws, so a failed reload leaves the earlier settings active, while a failed first read leaves none. The text says which of the two applies.

Saving has the same gap. The method loads the document, sets or adds ApiUrl and saves, and neither the replaced value nor a failure is noted. Its comment already warns of UnauthorizedAccessException for a read-only install folder, so a lost address change is an expected situation. I capture the element's value before overwriting it, report old and new after the save, and trace any exception before passing it on. The success message sits after the try block, so trouble in a trace listener cannot be reported as a failed write.

As for the channel, the RTD server has RtdLogging, but this class lives in the common client assembly, and I would have to check whether a reference in that direction is even possible. System.Diagnostics.Trace needs no new dependency, works in every host that loads the assembly, and lets each host attach its own listener. The calls are conditional on the TRACE symbol, which the usual project templates define for both Debug and Release; that is worth a glance in the project file. I use the single-string overloads, so braces in a path or a value are never taken for format placeholders.

Take a file that holds QueryTimeout 30 and an ApiUrl. Today init returns true and leaves no record. Afterwards it still returns true, and an information entry names the file and contains QueryTimeout=30 along with the other settings. With the file absent, today's result is false and silence; afterwards it is false plus a warning with the path and the default values. For a save that replaces A with B, the entry reads ApiUrl changed from 'A' to 'B', where today there is nothing.

Text values go through a small formatter that prints (none) for null and otherwise puts quotes around the value. That separates a setting that is absent from one that is empty, and makes a trailing blank in an address visible. In the save message, (none) as the old value means the element did not exist and has just been created. The client id is reported only as set or not set: its presence is what helps a diagnosis, and the value itself has no business in a trace that gets passed around.

Diagnostics must not introduce failures. If the loader ever hands back null, init today stores it and returns true, so the description method has to accept null and say that there are no settings instead of throwing. In the save path I keep the order of evaluation: the document is loaded first and Instance is consulted only at the assignment, so the exceptions that can arise there arise in the same sequence. In the catch block I do not touch Instance, because consulting it could raise a second exception and hide the first.

Nothing about the stored format moves. The same element is written with the same SaveOptions, and the private static helpers play no part in XML serialisation, which looks at public instance members. The comments on init and on the save method should mention the trace, since that becomes part of what they do.

A test can attach a TraceListener that collects messages and restore the file afterwards. It should pin the path and a changed value after a normal read, the warning together with a false result when the file is absent, and an error entry together with the unchanged exception type for malformed XML. For saving, it should check both the replaced and the newly created element, and that the client id's value never appears in any entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -39,16 +40,31 @@
 
         /// <summary>
         /// (Re)reads the file; when it is missing the defaults are used and false is returned.
+        /// The file name and the settings in force are traced; a failure to read is traced and
+        /// rethrown, and leaves the settings as they were.
         /// </summary>
         public static bool init()
         {
             var fileName = GetFileName();
             if (File.Exists(fileName))
             {
-                s_instance = ObjectXmlSerializationHelper<RtdLocalConfig>.load(fileName);
+                try
+                {
+                    s_instance = ObjectXmlSerializationHelper<RtdLocalConfig>.load(fileName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RtdLocalConfig: reading " + fileName + " failed, "
+                        + (s_instance == null ? "no settings are in force" : "the earlier settings stay in force")
+                        + ": " + ex);
+                    throw;
+                }
+                Trace.TraceInformation("RtdLocalConfig: read " + fileName + ": " + describe(s_instance));
                 return true;
             }
             s_instance = new RtdLocalConfig();
+            Trace.TraceWarning("RtdLocalConfig: " + fileName + " not found or not accessible, using defaults: "
+                + describe(s_instance));
             return false;
         }
 
@@ -64,18 +80,31 @@
         /// <summary>
         /// Writes ApiUrl, the one value the client changes, into the existing file, keeping its
         /// layout and comments. Throws UnauthorizedAccessException when the install folder is
-        /// read-only for the user.
+        /// read-only for the user. The old and the new value are traced; a failure is traced and
+        /// rethrown.
         /// </summary>
         public static void saveXmlToFilePreserveFormatting()
         {
             var fileName = GetFileName();
-            var xDoc = XDocument.Load(fileName, LoadOptions.PreserveWhitespace);
-            var element = xDoc.Root.Element("ApiUrl");
-            if (element != null)
-                element.SetValue(Instance.ApiUrl);
-            else
-                xDoc.Root.Add(new XElement("ApiUrl", Instance.ApiUrl));
-            xDoc.Save(fileName, SaveOptions.DisableFormatting);
+            string oldUrl;
+            try
+            {
+                var xDoc = XDocument.Load(fileName, LoadOptions.PreserveWhitespace);
+                var element = xDoc.Root.Element("ApiUrl");
+                oldUrl = element != null ? element.Value : null;
+                if (element != null)
+                    element.SetValue(Instance.ApiUrl);
+                else
+                    xDoc.Root.Add(new XElement("ApiUrl", Instance.ApiUrl));
+                xDoc.Save(fileName, SaveOptions.DisableFormatting);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RtdLocalConfig: writing ApiUrl to " + fileName + " failed: " + ex);
+                throw;
+            }
+            Trace.TraceInformation("RtdLocalConfig: saved " + fileName + ": ApiUrl changed from "
+                + quote(oldUrl) + " to " + quote(Instance.ApiUrl));
         }
 
         public string ApiUrl { get; set; }
@@ -100,5 +129,29 @@
         /// Method name selected first in the task pane's function list; empty for none.
         /// </summary>
         public string DefaultMethodSelection { get; set; }
+
+        /// <summary>
+        /// The settings as one line for the trace; of the client's id only whether it is set.
+        /// </summary>
+        private static string describe(RtdLocalConfig config)
+        {
+            if (config == null)
+                return "no settings";
+            return "ApiUrl=" + quote(config.ApiUrl)
+                + ", ApiVersion=" + config.ApiVersion
+                + ", ClientApplicationId=" + (string.IsNullOrEmpty(config.ClientApplicationId) ? "not set" : "set")
+                + ", ClientCurrencyISO=" + quote(config.ClientCurrencyISO)
+                + ", QueryTimeout=" + config.QueryTimeout
+                + ", QueryBatchSize=" + config.QueryBatchSize
+                + ", IsIntegrationMode=" + config.IsIntegrationMode
+                + ", EnableHttpCompression=" + config.EnableHttpCompression
+                + ", EnableLanOverride=" + config.EnableLanOverride
+                + ", DefaultMethodSelection=" + quote(config.DefaultMethodSelection);
+        }
+
+        private static string quote(string value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
+        }
     }
 }
